The fixed values list lets several rows be selected, but Remove, Move Up and Move Down act on only one of them, and a move also drops the rest of the selection. Reordering or clearing a block means repeating the click row by row.

These buttons should act on every selected value. Moved values keep their relative order, and any already at the edge stay put while the others close up. After a removal, the value now in that place, or the last one, is selected. Added, pasted and moved rows should end up selected and scrolled into view. Edit should be available only for a single selected row.

The three button handlers all start the same way. They check that the grid has at least one selected row, and then they read SelectedRows[0].Index and work with that index alone. Nothing looks at the rest of the collection. A DataGridView allows multiple selection by default, and I see no sign that this one is meant to differ, so a user can highlight five rows, press Remove and lose exactly one. Which one goes depends on the order of SelectedRows, which need not match the order on screen.

The move handlers have a second problem. After shifting the one item they call ClearSelection and select only the row it landed on. The user's block is therefore gone after the first click, and moving it by three places means selecting and clicking for each row separately. That makes reordering a pasted list tedious.

Take a list of A, B, C, D with B and C selected, so rows 1 and 2. Under the present lines, if C happens to be the first entry of SelectedRows, Move Up takes C out of position 2 and inserts it at 1. The list becomes A, C, B, D with only row 1 selected. B has effectively moved down, the opposite of what was asked. Under the new lines both items step up. B swaps with A, then C swaps with A, which gives B, C, A, D with rows 0 and 1 selected.

I want one method for both directions, because up and down differ only in sign and in which end they start from. MoveSelectedItems takes a step of -1 or 1 and visits the selected indexes beginning with the one nearest the edge it is heading for. Going the other way round would let one selected item swap with another selected item, and their relative order would break. Starting at the leading end means each swap partner is an unselected item.

The edge needs a rule. One option is to refuse the whole move as soon as any selected item sits at the edge. I prefer letting the others close up, because a scattered selection can then be gathered by repeated clicks. The limit variable expresses this: it starts at the edge and afterwards is always the slot next to the last item placed. With rows 0, 1 and 3 selected and a move up, rows 0 and 1 stay and row 3 goes to 2. If nothing can move at all, the method returns before touching the selection, just as the present handlers do nothing for a top or bottom item.

Removal has to run from the highest index to the lowest, since each deletion shifts everything below it. I keep going through DeleteRow instead of calling RemoveRange or RemoveAll on the list, because DeleteRow also adjusts rowInEdit when an earlier row disappears. For A, B, C, D with rows 1 and 2 selected, today's handler leaves three items, while the new one deletes 2, then 1, and leaves A, D.

What is selected after a removal matters more once several rows can go at once. If the old row positions stayed highlighted, the values that slid into them would be selected, and a second press would delete another block nobody picked. So only one row is selected afterwards: the position of the first removed item, capped at the last item. In the example that is row 1, now D. Removing C and D instead gives row 1, which is B. When the list empties, the expression resolves to row 0, the blank entry row, which exists because the row count is always one more than the list.

That blank entry row can itself be part of the selection, so GetSelectedItemIndexes drops any index at or beyond the list's length and sorts the rest. The present move handlers already guard against the blank row with a comparison to displayList.Count. Putting that check in the shared helper means neither operation can index past the end.

There is also the working copy to think about. Since rowInEdit refers to a row by index, a move that leaves it set could make a stale copy cover whatever item lands on that row. AddExpression drops both fields before it changes the list, and I do the same once a move has really happened. Clicking a button should validate the grid first, so a pending edit is probably committed by then and only a leftover blank copy is discarded. That sequence deserves a manual check, including through a keyboard mnemonic.

Selecting rows from code raises SelectionChanged. The present move handlers call ClearSelection with no guard, and the moment with no selection can switch off the very button that has the focus. I therefore set isUpdating while the selection is replaced, inside a try/finally, and refresh the buttons once at the end. The flag's description currently names only AddExpression, so it has to be widened, as does the remark at the top of the file. Redrawing stays outside the flag, because the grid must be able to ask for values while it repaints.

Once a helper exists that redraws and selects, the commands that create rows should use it too. Add, the expression dialog path and Paste currently end with a plain RedrawGridView, so the new rows are not highlighted and have to be found and selected before they can be moved. Paste collects the index of each row it fills and selects them all. If the first line is empty, no index is collected, and it only redraws, so the existing selection survives.

Scrolling belongs with this, since an added value at the bottom of a long list, or a block moved past the visible area, is otherwise out of sight. The helper scrolls only when the row lies outside the fully displayed range. It returns early if the grid has no displayed rows, because setting FirstDisplayedScrollingRowIndex can throw when there is no room. It targets the first index it is given, and after a move that is the leading item. I leave the grid's current cell alone: changing it would start row validation and reset the selection, and the present move code does not change it either.

Edit is the odd one out, because a dialog for one expression cannot sensibly apply to a block. Today it silently picks one of the selected rows. I enable it only when exactly one row is selected and make its handler check the same condition. A single selected blank row still counts, so the branch that opens the dialog for a new entry remains reachable. The remove and move buttons keep their present rule of needing any selected row.

Tests should pin down the list order and the selected indexes for a contiguous block moved both ways, for a scattered selection reaching either edge, and for a selection that includes the blank row. Removal needs cases for the middle, the tail and the whole list. An add and a multi-line paste should each leave exactly their own rows selected. The dialog code that I know creates this control uses its parameterless constructor, and no public member changes, so it should carry on as before.

@@ -4,8 +4,10 @@
  * edited list is written back on Save. The grid holds no data: CellValueNeeded reads from
  * displayList, while CellValuePushed writes into a working copy (itemInEdit at rowInEdit), and
  * RowValidated moves that copy into the list. The isUpdating flag makes the grid handlers return
- * early while the list is changed by code. FixedValuesControl must be set before Load, because
- * Load, DataProperty and most handlers dereference fixedValuesControl.
+ * early while code changes the list or the row selection. FixedValuesControl must be set before
+ * Load, because Load, DataProperty and most handlers dereference fixedValuesControl. The remove
+ * and move buttons act on every selected item, and rows that a command adds, pastes or moves are
+ * left selected.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,9 @@
 		/// </summary>
 		private int rowInEdit = -1;
 		/// <summary>
-		/// True while AddExpression changes the list, so that grid events raised meanwhile (for
-		/// example while its dialog is open) are ignored.
+		/// True while AddExpression changes the list or RedrawAndSelectRows replaces the selection,
+		/// so that grid events raised meanwhile (for example while the expression dialog is open)
+		/// are ignored.
 		/// </summary>
 		private bool isUpdating;
 		/// <summary>
@@ -231,7 +234,7 @@
 			this.isUpdating = false;
 
 			// Called after isUpdating is cleared so that CellValueNeeded serves the new row.
-			this.RedrawGridView();
+			this.RedrawAndSelectRows(new[] { this.displayList.Count - 1 });
 		}
 
 		private void ShowExpressionDialog(ref string expression, ref string displayName)
@@ -311,15 +314,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the grid indexes of the selected items in ascending order. The blank entry row
+		/// has no item and is left out.
+		/// </summary>
+		private List<int> GetSelectedItemIndexes()
+		{
+			List<int> indexes = new List<int>();
+			foreach (DataGridViewRow row in this.valuesGridView.SelectedRows)
+			{
+				if (row.Index < this.displayList.Count)
+				{
+					indexes.Add(row.Index);
+				}
+			}
+
+			// SelectedRows follows the order of selection, not the order of the rows.
+			indexes.Sort();
+			return indexes;
+		}
+
+		/// <summary>
+		/// Removes every selected item and selects the item that takes the place of the first
+		/// removed one, or the last item when there is none.
+		/// </summary>
+		private void RemoveSelectedItems()
+		{
+			List<int> indexes = this.GetSelectedItemIndexes();
+			if (indexes.Count == 0)
+			{
+				return;
+			}
+
+			// From the bottom up, so that the remaining indexes stay correct.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				this.DeleteRow(indexes[i]);
+			}
+
+			// An emptied list gives row 0, which is then the blank entry row.
+			int rowToSelect = Math.Max(0, Math.Min(indexes[0], this.displayList.Count - 1));
+			this.RedrawAndSelectRows(new[] { rowToSelect });
+		}
+
+		/// <summary>
+		/// Moves every selected item one row up (step -1) or down (step 1). An item at the edge, or
+		/// next to a selected item that could not move, stays where it is, so the selected items
+		/// keep their relative order.
+		/// </summary>
+		private void MoveSelectedItems(int step)
+		{
+			List<int> indexes = this.GetSelectedItemIndexes();
+			if (step > 0)
+			{
+				// The item nearest the edge goes first, so that no two selected items swap.
+				indexes.Reverse();
+			}
+
+			// The outermost row that the next item may occupy.
+			int limit = step > 0 ? this.displayList.Count - 1 : 0;
+			bool moved = false;
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				int index = indexes[i];
+				if (index != limit)
+				{
+					ListItem item = this.displayList[index];
+					this.displayList[index] = this.displayList[index + step];
+					this.displayList[index + step] = item;
+					indexes[i] = index + step;
+					moved = true;
+				}
+
+				limit = indexes[i] - step;
+			}
+
+			if (!moved)
+			{
+				return;
+			}
+
+			// A leftover working copy is tied to a row index and would hide the item moved there.
+			this.rowInEdit = -1;
+			this.itemInEdit = null;
+
+			this.RedrawAndSelectRows(indexes);
+		}
+
 		private void SetButtonStatus()
 		{
-			// Remove, move and edit act on the first selected row, so they are enabled only when a
-			// row is selected.
-			bool itemSelected = this.valuesGridView.SelectedRows.Count > 0;
+			// Remove and move act on all selected rows, so they are enabled when any row is
+			// selected; edit opens a dialog for one row and needs exactly one.
+			int selectedCount = this.valuesGridView.SelectedRows.Count;
+			bool itemSelected = selectedCount > 0;
 			this.removeButton.Enabled = itemSelected;
 			this.moveDownButton.Enabled = itemSelected;
 			this.moveUpButton.Enabled = itemSelected;
-			this.editButton.Enabled = itemSelected;
+			this.editButton.Enabled = selectedCount == 1;
 
 			// Selection constraints only apply to list-valued properties.
 			bool isListValued = this.DataProperty != null && this.DataProperty.Metadata.IsListValued;
@@ -354,6 +445,59 @@
 			// and row 3 is the blank entry row.
 			this.valuesGridView.RowCount = this.DisplayList.Count + 1;
 			this.valuesGridView.Invalidate();
+		}
+
+		/// <summary>
+		/// Redraws the grid, makes the given rows the whole selection and scrolls the first of them
+		/// into view. At least one row index must be given.
+		/// </summary>
+		private void RedrawAndSelectRows(IList<int> rowIndexes)
+		{
+			// Comes first because a row that was just added must exist before it is selected.
+			this.RedrawGridView();
+
+			// Without the flag, the moment with no selection would disable the focused button and
+			// move the focus away from it.
+			this.isUpdating = true;
+			try
+			{
+				this.valuesGridView.ClearSelection();
+				foreach (int rowIndex in rowIndexes)
+				{
+					this.valuesGridView.Rows[rowIndex].Selected = true;
+				}
+			}
+			finally
+			{
+				this.isUpdating = false;
+			}
+
+			this.SetButtonStatus();
+			this.ScrollRowIntoView(rowIndexes[0]);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole row; does nothing if it is already shown.
+		/// </summary>
+		private void ScrollRowIntoView(int rowIndex)
+		{
+			int firstRow = this.valuesGridView.FirstDisplayedScrollingRowIndex;
+			int displayedRows = this.valuesGridView.DisplayedRowCount(false);
+
+			// A grid without room for a row cannot be scrolled.
+			if (firstRow < 0 || displayedRows == 0)
+			{
+				return;
+			}
+
+			if (rowIndex < firstRow)
+			{
+				this.valuesGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+			}
+			else if (rowIndex >= firstRow + displayedRows)
+			{
+				this.valuesGridView.FirstDisplayedScrollingRowIndex = rowIndex - displayedRows + 1;
+			}
 		}
 
 		/// <summary>
@@ -800,6 +944,7 @@
 			// trailing carriage return. For example, from column 1, the line "a\tb" sets Value to
 			// "a" and drops "b".
 			string[] lines = text.Split('\n');
+			List<int> pastedRows = new List<int>();
 			int rowIndex = 0;
 			int columnIndex = 0;
 
@@ -841,10 +986,20 @@
 				// Error text is recomputed for every pasted row, replacing any earlier text.
 				this.ValidateInput(row.Value, out _, out string pasteErrorText);
 				row.ErrorText = pasteErrorText;
+				pastedRows.Add(rowIndex);
 				rowIndex++;
 			}
 
-			this.RedrawGridView();
+			// The pasted rows are left selected so that they can be moved or removed as a block; a
+			// paste that fills no row keeps the selection.
+			if (pastedRows.Count > 0)
+			{
+				this.RedrawAndSelectRows(pastedRows);
+			}
+			else
+			{
+				this.RedrawGridView();
+			}
 		}
 
 		private void AddPropertyChangedEventHandler()
@@ -918,57 +1073,22 @@
 		private void AddButton_Click(object sender, EventArgs e)
 		{
 			this.displayList.Add(new ListItem());
-			this.RedrawGridView();
+			this.RedrawAndSelectRows(new[] { this.displayList.Count - 1 });
 		}
 
 		private void RemoveButton_Click(object sender, EventArgs e)
 		{
-			if (this.valuesGridView.SelectedRows.Count > 0)
-			{
-				// Only the first selected row is acted on.
-				int rowIndex = this.valuesGridView.SelectedRows[0].Index;
-
-				this.DeleteRow(rowIndex);
-				this.RedrawGridView();
-			}
+			this.RemoveSelectedItems();
 		}
 
 		private void MoveUpButton_Click(object sender, EventArgs e)
 		{
-			if (this.valuesGridView.SelectedRows.Count > 0)
-			{
-				int value = this.valuesGridView.SelectedRows[0].Index;
-				// The top item and the new row cannot move up; the selection follows the moved
-				// item.
-				if (value != 0 && value < this.displayList.Count)
-				{
-					ListItem item = this.displayList[value];
-					this.displayList.RemoveAt(value);
-					this.displayList.Insert(value - 1, item);
-					this.valuesGridView.ClearSelection();
-					this.valuesGridView.Rows[value - 1].Selected = true;
-					this.RedrawGridView();
-				}
-			}
+			this.MoveSelectedItems(-1);
 		}
 
 		private void MoveDownButton_Click(object sender, EventArgs e)
 		{
-			if (this.valuesGridView.SelectedRows.Count > 0)
-			{
-				int value = this.valuesGridView.SelectedRows[0].Index;
-				// The last item and the new row cannot move down; the selection follows the moved
-				// item.
-				if (value != this.displayList.Count - 1 && value < this.displayList.Count)
-				{
-					ListItem item = this.displayList[value];
-					this.displayList.RemoveAt(value);
-					this.displayList.Insert(value + 1, item);
-					this.valuesGridView.ClearSelection();
-					this.valuesGridView.Rows[value + 1].Selected = true;
-					this.RedrawGridView();
-				}
-			}
+			this.MoveSelectedItems(1);
 		}
 
 		private void AddExpressionButton_Click(object sender, EventArgs e)
@@ -978,7 +1098,8 @@
 
 		private void EditButton_Click(object sender, EventArgs e)
 		{
-			if (this.valuesGridView.SelectedRows.Count > 0)
+			// The dialog edits one expression, so a selection of several rows is not acted on.
+			if (this.valuesGridView.SelectedRows.Count == 1)
 			{
 				int index = this.valuesGridView.SelectedRows[0].Index;
 				if (index < this.displayList.Count)
